Restoring the shaders of a UI hierarchy skips its Image components, so an Image whose material came from an asset bundle can keep a broken shader while the other graphics around it recover. Images, including those on inactive children, should be restored too.

RestoreShaderForUGUI exists to reinitialise shaders on an object that has just been added as a child. It works by component type: it has a pass for Text and another that collects every RawImage under go. Image derives from neither, so GetComponentsInChildren<RawImage>(true) never returns one, and its material keeps whatever shader reference it arrived with. Image is probably the most common graphic in these prefabs, so the gap matters most for icons or frames with a custom material.

I add a pass for Image between the existing ones, with the same steps: read the material, look its shader up by name with Shader.Find, and assign the result only when it exists and is supported. A single pass over the Graphic base class would be shorter, but it would also touch every custom graphic in the hierarchy, which is more than is needed here. I also extend the summary comment to say which components are covered, since the method name suggests all of UGUI.

Take an Image whose material uses a shader named "Custom/Gray". Today the method returns with that material untouched. With the new pass, Shader.Find("Custom/Gray") runs, and a supported result becomes the material's shader. If the lookup gives null or an unsupported shader, the material stays as it is. An Image with no material assigned hands back the default UI material, so it is simply rebound to the shader of the same name. The true argument brings in inactive children, so a panel that is opened later is covered as well.

The assignment changes the material itself, not a copy, so other graphics that share it also get the restored shader. That is the desired effect here, but a caller could notice it. A test should build a hierarchy with an active and an inactive Image, and check that both materials end up with the shader Shader.Find returns. It should also check that a material whose shader cannot be found keeps its current one.

@@ -480,6 +480,7 @@
 
 	/// <summary>
 	/// addchild한 캐릭터의 쉐이더를 다시 초기화함.
+	/// Text, Image, RawImage 의 material이 대상이며, 비활성 자식도 포함함.
 	/// </summary>
 	public static void RestoreShaderForUGUI(GameObject go)
 	{
@@ -492,6 +493,24 @@
 				continue;
 
 			Material material = t.material;
+
+			string materialName = material.shader.name;
+			Shader shader = Shader.Find(materialName);
+
+			if (shader == null || !shader.isSupported) continue;
+
+			material.shader = shader;
+		}
+
+		Image[] images = go.GetComponentsInChildren<Image>(true);
+
+		foreach (Image image in images)
+		{
+			// An Image without a material of its own returns the default UI material here.
+			if (image.material == null)
+				continue;
+
+			Material material = image.material;
 
 			string materialName = material.shader.name;
 			Shader shader = Shader.Find(materialName);
